The forecast counts votes for the 5.5 over line but never uses them, so a match with strong support for 5.5 over is still shown only as 4.5 over. Such matches should be shown as 5.5 over, and the express list should get the 4.5 over.

getStat builds three vote counters, summ1, summ2 and summ3, for the 3.5, 4.5 and 5.5 lines. Each has the same four possible votes: the combined over-5.5 count, the over/under majority for both teams, avg_goal and forecast_scoring. The decision block reads only summ2 and summ1. summ3 is computed and then ignored, so the strongest signal the code produces never reaches the display. A match with four votes for 5.5 over ends up as "Тотал 4.5 больше", the same as a match that barely clears the 4.5 line.

The votes are nested. A game over 5.5 is also over 4.5, so forecast[2] is at least forecast[4] and forecast[3] is at most forecast[5]. Also, avg_goal >= 6 implies >= 5, and forecast_scoring > 5.5 implies > 4.5. So summ3 never exceeds summ2, and any match with summ3 >= 3 currently takes the summ2 >= 3 branch. I therefore put a summ3 >= 3 check ahead of it, using the same threshold of three votes as the other lines. That keeps the "checked from the highest line down" structure. Raising the threshold for this line would break the symmetry and has no support in the code. For the express list I follow the existing pattern: the displayed line is paired with the next, safer line. The 4.5 over display sends 3.5 over to the express list, so 5.5 over sends 4.5 over.

For example, with summ3 = 3 and summ2 = 4, the current code shows "Тотал 4.5 больше" and adds "Тотал 3.5 больше" to the express list. After the change it shows "Тотал 5.5 больше" and adds "Тотал 4.5 больше". With summ3 = 2 and summ2 = 3, nothing changes: 4.5 over is shown and 3.5 over goes to the express list. The summ1 and under branches are untouched.

The comment above the decision needs rewriting so it starts from the 5.5 line. I also note next to the vote description that summ3 can never exceed summ2, which explains why the ordering is safe. GetLastGame is unaffected, so its tests stay valid. A test of the decision should pin down that summ3 = 3 selects the 5.5 over branch and summ3 = 2 with summ2 = 3 still selects 4.5.

@@ -263,7 +263,9 @@
                         // Each summ counts votes for one line (3.5, 4.5, 5.5). There are four
                         // votes at most: the over-count (index 4 is a count, not goals: the games
                         // out of the last five with more than 5.5 total goals), the over/under
-                        // majority for both teams, avg_goal and forecast_scoring.
+                        // majority for both teams, avg_goal and forecast_scoring. Every vote for
+                        // the 5.5 line implies the matching vote for 4.5, so summ3 never exceeds
+                        // summ2.
                         if (forecast[4] + forecast2[4] >= 4) summ1 = summ1 + 1;
                         if (forecast[0] > forecast[1] && forecast2[0] > forecast2[1]) summ1 = summ1 + 1;
                         if (d.avg_goal >= 4) summ1 = summ1 + 1;  
@@ -287,12 +289,18 @@
                         if (forecast_scoring > 5.5) summ3 = summ3 + 1; 
                          
                         
-                        // Checked from the 4.5 line down. Three or more 4.5 votes show the 4.5
-                        // over while the express list gets the 3.5 over. With summ2 = 2 and summ1
-                        // = 3, the 3.5 over branch is taken. With both below three, the under
-                        // branch is taken: it shows 5.5 under and adds 6.5 under to the express
-                        // list.
-                        if (summ2 >= 3) 
+                        // Checked from the 5.5 line down. Three or more 5.5 votes show the 5.5
+                        // over while the express list gets the 4.5 over. Otherwise three or more
+                        // 4.5 votes show the 4.5 over while the express list gets the 3.5 over.
+                        // With summ2 = 2 and summ1 = 3, the 3.5 over branch is taken. With both
+                        // below three, the under branch is taken: it shows 5.5 under and adds 6.5
+                        // under to the express list.
+                        if (summ3 >= 3)
+                        {
+                            d.prognoz = "Тотал 5.5 больше";
+                            addIntoExpress(d, "Тотал 4.5 больше");
+                        }
+                        else if (summ2 >= 3) 
                         {
                             d.prognoz = "Тотал 4.5 больше";
                             addIntoExpress(d, "Тотал 3.5 больше");
